The chicken controller spells out the same per-chicken work more than once: the child-0 chicken gets its own copy of the walk-sound rules, the grow-in animation and the remote-button removal, beside the loops that do the same for the others. Those loops also carry an index used only to fetch the element. The comment on the walk-sound rules even misstates which standing chickens are switched off. Each per-chicken rule should be stated once and the loops should read plainly, so that a later change cannot reach only part of the flock. Game behaviour, ordering and timings must stay exactly as they are.

The controller keeps its chickens in two places: _gongChicken holds the child-0 chicken and _chickens holds the rest. Whenever something has to happen to all of them, the present code does it for one group in a loop and then writes the same statements again for the single chicken. PlayWalkEffect is the heaviest case, with a nested walking-or-standing decision that appears twice, word for word apart from indentation.

That duplication is the real cost. Someone who changes the threshold of 5, or the way _isPlayingWalkEffect is set, has to notice that the rule exists in two copies. If only the loop copy changes, the child-0 chicken quietly follows older rules, and nothing in the method hints at the mismatch.

The index loops are a smaller form of the same awkwardness. In ChangeStates, DoScaleToClose, HideChicken, ShowChicken, AddBindTVConfig and RemoveTVConfig, the index never means anything; it only fetches _chickens[i] or buttonObjs[i]. PlayWalkEffect and ShowChicken even copy the element into a local called chicken first, which is what a foreach gives directly.

So I state each per-chicken rule in one private method and let the loops enumerate elements. The walk-sound decision becomes UpdateWalkSound, the scale-up tween becomes GrowIntoView, and the remote-button notification becomes RemoveTVButton. Each is called for every entry in _chickens and once for _gongChicken, so both groups go through the same statements.

The obvious alternative is one combined collection holding all the chickens. I decide against it because the two groups are not visited in the same order everywhere. PlayWalkEffect starts with the child-0 chicken, while ShowChicken and RemoveTVConfig finish with it. ChangeStates also shuffles the _chickens array in place, so a second collection would keep a stale order unless it were shuffled as well. Keeping the two fields and sharing only the body avoids both problems.

Order matters in PlayWalkEffect because the count of standing chickens carries from one chicken to the next. UpdateWalkSound therefore takes the count so far and returns the new one: a walking chicken hands it back unchanged and a standing one raises it by one. I prefer a returned value to a field, since a field would need resetting on every call, and to a ref parameter, since the plain return keeps the flow visible at the call.

Take six chickens all standing still, with the child-0 chicken first. At present count becomes 1 for child 0 and then 2, 3, 4, 5 and 6 for the five others, so the fourth and the fifth other chickens both receive WalkSoundSwitch(false). With the new method the returned values are 1 for child 0 and 2 to 6 for the others, and the same two chickens are switched off.

That example also shows that the existing comment is wrong. It says the sound goes off only on the chicken that brings the count to 5, and that with five others standing still only the fifth other is affected. The test is count >= 5, so every standing chicken from the fifth onward is switched off. Since I have to rewrite that comment anyway, I make it say what the comparison does.

Now take the child-0 chicken walking, the five others standing and _isPlayingWalkEffect false. The present lines turn the child-0 sound on, set the flag, then count 1 to 5 over the others; the fifth is switched off and the flag returns to false. The new lines do precisely that, with UpdateWalkSound returning 0 for the walker. Clearing the flag while a walker is still sounding looks questionable, but it is existing behaviour and altering it would be a different task.

In ShowChicken the two tweens differ only in which chicken they scale and idle. Both are linked to the child-0 chicken's GameObject, and GrowIntoView has to keep that link rather than the more natural-looking one to the chicken it receives, because the link decides which object's destruction kills the tween. The comment explaining it moves to the method that now creates the tween. The completion callback captures the parameter, so every chicken idles itself.

The button list keeps its order, with the entries of _chickens first and _gongChicken last. That is worth protecting, because buttonObjs[0] is sent as the default remote item. The immediate _gongChicken.Idle() at the end of ShowChicken also stays, separate from the one that runs when the tween completes.

Closures need a check in DoScaleToClose as well. The callback captures tf, which is declared inside the loop body, so each callback still deactivates its own chicken once the enumeration variable replaces the index. None of the loop bodies replaces an element of _chickens or adds to buttonObjs, so enumerating is safe. An unset _chickens fails with the same null reference exception as before in the loops that have no check, and RemoveTVConfig keeps its two guards exactly where they are.

Nothing changes for callers. The interaction block creates the widget and calls Init with the character and a finish callback, then StartGame and CloseAll, and none of those signatures move. The public fields _gongChicken and _chickens keep their names and types too, and the three new methods are private.

A test should pin the walk-sound sequence: all six standing, where exactly the fourth and fifth others are switched off, and one walker with the flag already true, where no second sound starts. It should also pin the order of the button list, with the child-0 chicken last. Gong_Chicken probably needs a scene or a stand-in for that, so a manual pass through the mini-game, on a TV build too, is still worth doing.

@@ -203,16 +203,28 @@
         }
 
         /// <summary>
-        /// count is local, so it restarts at 0 on each call and counts the non-walking chickens met
-        /// in this call, starting with the child-0 chicken. A walking chicken turns its own sound
-        /// on only while the shared flag is false. The sound is switched off only on the chicken
-        /// that brings count to 5. For example, with the child-0 chicken and five others all
-        /// standing still, only the fifth other chicken is switched off.
+        /// Visits the child-0 chicken first and then the others in their current array order.
+        /// standingCount is local, so it restarts at 0 on each call and counts the non-walking
+        /// chickens met in this call.
         /// </summary>
         void PlayWalkEffect()
         {
-            int count = 0;
-            Gong_Chicken chicken = _gongChicken;
+            int standingCount = UpdateWalkSound(_gongChicken, 0);
+            foreach (Gong_Chicken chicken in _chickens)
+            {
+                standingCount = UpdateWalkSound(chicken, standingCount);
+            }
+        }
+
+        /// <summary>
+        /// Applies the walk-sound rules to one chicken and returns the updated number of standing
+        /// chickens. A walking chicken turns its own sound on only while the shared flag is false.
+        /// The fifth standing chicken and every later one are switched off. For example, with the
+        /// child-0 chicken and five others all standing still, the fourth and fifth others are
+        /// switched off.
+        /// </summary>
+        int UpdateWalkSound(Gong_Chicken chicken, int standingCount)
+        {
             if (chicken.IsWalk)
             {
                 if (_isPlayingWalkEffect == false)
@@ -220,37 +232,16 @@
                     chicken.WalkSoundSwitch(true);
                     _isPlayingWalkEffect = true;
                 }
-            }
-            else
-            {
-                count++;
-                if (count >= 5)
-                {
-                    chicken.WalkSoundSwitch(false);
-                    _isPlayingWalkEffect = false;
-                }
-            }
-            for (int i = 0; i < _chickens.Length; i++)
-            {
-                chicken = _chickens[i];
-                if (chicken.IsWalk)
-                {
-                    if (_isPlayingWalkEffect == false)
-                    {
-                        chicken.WalkSoundSwitch(true);
-                        _isPlayingWalkEffect = true;
-                    }
-                }
-                else
-                {
-                    count++;
-                    if (count >= 5)
-                    {
-                        chicken.WalkSoundSwitch(false);
-                        _isPlayingWalkEffect = false;
-                    }
-                }
-            }
+                return standingCount;
+            }
+
+            standingCount++;
+            if (standingCount >= 5)
+            {
+                chicken.WalkSoundSwitch(false);
+                _isPlayingWalkEffect = false;
+            }
+            return standingCount;
         }
         
         /// <summary>
@@ -279,9 +270,9 @@
         /// </summary>
         IEnumerator ChangeStates()
         {
-            for (int i = 0; i < _chickens.Length; i++)
-            {
-                _chickens[i].Idle();
+            foreach (Gong_Chicken chicken in _chickens)
+            {
+                chicken.Idle();
             }
             int idleTime = Random.Range(3, 6);
             yield return Coro.Wait(idleTime);
@@ -295,9 +286,9 @@
             chickens[3].Eat();
 
             yield return Coro.Wait(3.0f);
-            for (int i = 0; i < _chickens.Length; i++)
-            {
-                _chickens[i].StartLoopState();
+            foreach (Gong_Chicken chicken in _chickens)
+            {
+                chicken.StartLoopState();
             }
         }
 
@@ -359,9 +350,9 @@
         /// </summary>
         void DoScaleToClose()
         {
-            for (int i = 0; i < _chickens.Length; i++)
-            {
-                var tf = _chickens[i].transform;
+            foreach (Gong_Chicken chicken in _chickens)
+            {
+                var tf = chicken.transform;
                 tf.DOScale(Vector3.zero, 0.2f).SetLink(tf.gameObject).OnComplete(() =>
                 {
                     tf.gameObject.SetActive(false);
@@ -372,34 +363,39 @@
 
         void HideChicken()
         {
-            for (int i = 0; i < _chickens.Length; i++)
-            {
-                _chickens[i].transform.localScale = Vector3.zero;
+            foreach (Gong_Chicken chicken in _chickens)
+            {
+                chicken.transform.localScale = Vector3.zero;
             }
             _gongChicken.transform.localScale = Vector3.zero;
         }
 
         /// <summary>
-        /// Every grow tween is linked to the child-0 chicken's GameObject, so destroying that
-        /// object kills all of them. The child-0 chicken is added to the button list last.
+        /// Scales one chicken up to full size and idles it when the tween ends. Every grow tween is
+        /// linked to the child-0 chicken's GameObject, so destroying that object kills all of them.
+        /// </summary>
+        void GrowIntoView(Gong_Chicken chicken)
+        {
+            chicken.transform.DOScale(Vector3.one, 0.2f).SetLink(_gongChicken.gameObject).OnComplete(() =>
+            {
+                chicken.Idle();
+            });
+        }
+
+        /// <summary>
+        /// Grows every chicken into view and registers them as remote buttons. The child-0 chicken
+        /// is added to the button list last.
         /// </summary>
         void ShowChicken()
         {
             List<GameObject> gameObjs = new List<GameObject>();
-            for (int i = 0; i < _chickens.Length; i++)
-            {
-                Gong_Chicken chicken = _chickens[i];
-                chicken.transform.DOScale(Vector3.one, 0.2f).SetLink(_gongChicken.gameObject).OnComplete(() =>
-                {
-                    chicken.Idle();
-                });
+            foreach (Gong_Chicken chicken in _chickens)
+            {
+                GrowIntoView(chicken);
                 gameObjs.Add(chicken.gameObject);
             }
 
-            _gongChicken.transform.DOScale(Vector3.one, 0.2f).SetLink(_gongChicken.gameObject).OnComplete(() =>
-            {
-                _gongChicken.Idle();
-            });
+            GrowIntoView(_gongChicken);
             gameObjs.Add(_gongChicken.gameObject);
             // The first entry in the list becomes the default remote item, which is the chicken at
             // _chickens[0] after Init.
@@ -454,10 +450,10 @@
             if (ChineseCharacterUtility.IsTV())
             {
                 var controller = bindMainObj.AddComponent<RemoteControlItemConfig>();
-                for (int i = 0; i < buttonObjs.Count; i++)
+                foreach (GameObject buttonObj in buttonObjs)
                 {
                     var config = new RemoteControlItemConfigInfo();
-                    config.item = buttonObjs[i];
+                    config.item = buttonObj;
                     controller.configs.Add(config);
                 }
                 AppCore.Facade.SendNotification("tvremotecontrollercmds_add_buttons", TVRemoteProxy.DefaultManifestName, buttonObjs.ToArray());
@@ -468,6 +464,14 @@
         }
 
         /// <summary>
+        /// Unregisters one chicken as a remote button. The caller checks that this is a TV build.
+        /// </summary>
+        void RemoveTVButton(Gong_Chicken chicken)
+        {
+            AppCore.Facade.SendNotification("tvremotecontrollercmds_remove_button", TVRemoteProxy.DefaultManifestName, chicken.gameObject);
+        }
+
+        /// <summary>
         /// Runs only on TV. It unregisters every chicken as a button, removes the item config and
         /// hides the remote cursor.
         /// </summary>
@@ -477,15 +481,15 @@
             {
                 if (_chickens != null && _chickens[0].gameObject != null)
                 {
-                    for (int i = 0; i < _chickens.Length; i++)
+                    foreach (Gong_Chicken chicken in _chickens)
                     {
-                        AppCore.Facade.SendNotification("tvremotecontrollercmds_remove_button", TVRemoteProxy.DefaultManifestName, _chickens[i].gameObject);
+                        RemoveTVButton(chicken);
                     }
                 }
 
                 if (_gongChicken.gameObject != null)
                 {
-                    AppCore.Facade.SendNotification("tvremotecontrollercmds_remove_button", TVRemoteProxy.DefaultManifestName, _gongChicken.gameObject);
+                    RemoveTVButton(_gongChicken);
                 }
 
                 AppCore.Facade.SendNotification("tvremotecontrollercmds_remove_item_config", TVRemoteProxy.DefaultManifestName);
